Failed payment verifications are resent every four seconds, so all ten resends are used up within about forty seconds of waiting, and a slightly longer server outage outlasts them. Make the waits grow between resends up to a ceiling, with the first and longest wait adjustable in the inspector.

When verification fails, the handler checks that fewer than ten resends have been counted, that there is data, and that the error code is not purchaseCancelled. It then raises the counter and schedules RetryPendingPayment with a fixed delay of 4 seconds. Leaving aside the time each request takes, ten resends cover only about 40 seconds. After that the else branch runs, which probably treats the failure as final. For a purchase the player has already made, that is a short window, and a struggling server gets the same steady pressure throughout.

I want to stretch the window without sending more requests. Raising the limit of ten would also buy time, but at the cost of more traffic at the same pace, so I leave the condition alone and change only the pacing. The existing counter already says how many resends have happened, so the delay can be derived from it: the first wait doubled once per earlier resend, capped by a maximum. Both values become serialized fields, since this is a component and they are natural things to tune there.

The delay has to be computed before the counter goes up, otherwise the first wait would already be doubled. With the counter at 0 the wait is 4 seconds today and stays 4 seconds. With the counter at 3 it is 4 today and becomes 32; at 9 the doubling would give 2048, so the 60 second ceiling applies. The ten waits then add up to 420 seconds instead of 40. Setting both fields to 4 gives back the fixed pace.

Because the counter returns to 0 for a new Google order, that order starts again with the short wait. A longer timer left from an earlier failure can still fire in between and cause one extra resend; that overlap is possible today too, only less likely. A test should pin the waits for counters 0, 3 and 9, and confirm that an eleventh failure or a cancelled purchase schedules nothing.

@@ -49,6 +49,17 @@
 	/// Google order.
 	/// </summary>
 	private int mPendingPaymentRetries;
+	/// <summary>
+	/// Seconds to wait before the first resend after a verification failure. Each further resend
+	/// waits twice as long as the previous one, up to mRetryDelayMax.
+	/// </summary>
+	[SerializeField]
+	private float mRetryDelay = 4f;
+	/// <summary>
+	/// Longest wait in seconds before a resend. Set it equal to mRetryDelay for a fixed pace.
+	/// </summary>
+	[SerializeField]
+	private float mRetryDelayMax = 60f;
 	private bool mProcessingPayment;
 	/// <summary>
 	/// Setting the value also plays the Processing overlay tween forward to show the overlay or in
@@ -331,8 +342,11 @@
 		// Retry if connection fails
 		if (mPendingPaymentRetries < 10 && e.Data != null && (string)e.Data["errorCode"] != "purchaseCancelled")
 		{
+			// The delay uses the count of earlier resends, so the first one waits exactly
+			// mRetryDelay.
+			float delay = Mathf.Min(mRetryDelay * Mathf.Pow(2f, mPendingPaymentRetries), mRetryDelayMax);
 			mPendingPaymentRetries++;
-			Invoke("RetryPendingPayment", 4f);
+			Invoke("RetryPendingPayment", delay);
 		}
 		else
 		{
